Saving a cover shot moves the chosen temporary picture into place but leaves every other candidate on disk, where it takes space and can later be saved by mistake. Let callers discard the leftover candidates, either while saving one or without saving any. Existing save calls must behave as before.

SaveCoverShootScene handles exactly one temporary file: the one whose index it receives. It returns early if that file is missing, otherwise it clears the old result and moves the temp file over it. Nothing there touches the other indices. If shots 0, 1 and 2 exist and the player keeps 1, the files for 0 and 2 remain. That is more than wasted space: the only check before promotion is File.Exists, so if a later session takes fewer shots, a stale index still passes and an old picture becomes the cover.

I want the caller to say how many candidates there are, because the code that takes the shots probably knows that number. Searching the folder by a name pattern would avoid the count, but it would repeat the naming rule that WeddingBookCovershotTempPath already owns and could match files that are not candidates. A separate public DeleteCoverShotTemps also serves the player who leaves without choosing, and the save can reuse it through an optional pTempCount that defaults to 0.

The discard has to come after File.Move. By then the chosen picture is at its final path, so deleting its old index does nothing, and a failed delete cannot cost the player the cover. If the chosen temp file is missing, the early return still comes first and all candidates survive. File.Delete accepts a missing file, so gaps in the indices need no extra check. The count covers indices from 0 up to but not including it; whether the callers number their shots from 0 still has to be checked, since numbering from 1 needs a count one higher.

With files 0, 1 and 2 present, SaveCoverShootScene(1) leaves 0 and 2 both today and afterwards, while SaveCoverShootScene(1, 3) leaves only the final cover. A test should pin down both calls, the missing-file case where nothing is discarded, and DeleteCoverShotTemps(3) leaving an existing final cover alone. Direct calls with one argument compile as they are; only a use of the method as a one-argument delegate would need a small wrapper.

@@ -173,11 +173,24 @@
     }
 
     /// <summary>
+    /// Deletes the temporary cover shots with indices 0 to pCount - 1. An index without a file is
+    /// skipped, because File.Delete does nothing when the file is missing.
+    /// </summary>
+    public static void DeleteCoverShotTemps(int pCount)
+    {
+        for (int i = 0; i < pCount; i++)
+        {
+            File.Delete(WeddingBookCovershotTempPath(i, SnapShotPathModel.Write));
+        }
+    }
+
+    /// <summary>
     /// Promotes the temporary cover shot with this index to the single cover-shoot path, and does
     /// nothing if the temp file is missing. The old result is deleted first because File.Move
-    /// throws when the destination exists. The move consumes the temp file.
-    /// </summary>
-    public static void SaveCoverShootScene(int pIndex)
+    /// throws when the destination exists. The move consumes the temp file. The other temporary
+    /// shots with indices below pTempCount are deleted afterwards; the default of 0 keeps them.
+    /// </summary>
+    public static void SaveCoverShootScene(int pIndex, int pTempCount = 0)
     {
         var tTempPath = WeddingBookCovershotTempPath(pIndex, SnapShotPathModel.Read);
         var tResultPath = WeddingBookSnapPath(GameSceneID.CoverShoot, SnapShotPathModel.Read);
@@ -193,6 +206,8 @@
         }
 
         File.Move(tTempPath, tResultPath);
+        // Only after the move, so the chosen shot is already safe at its final path.
+        DeleteCoverShotTemps(pTempCount);
         Resources.UnloadUnusedAssets();
         GC.Collect();
     }
